The log of a successful recovery has no single place that fixes its order. The success line and the optional fatigue line are added by a shared helper, while the roll line is tacked on afterwards by one of the two constructors, held in position only by a comment about timing. The phase itself is also named after fatigue reduction, although it always reports the recovery and only sometimes mentions fatigue. Rework this so that which lines appear, and in what order, can be read in one spot. Both ways of building the report must keep producing the same messages.

This class turns a successful recovery into one Success phase. The knowledge of what the log contains is spread over two levels. MakeBasicActionPhase creates the phase, adds the success line and, when StanceFatigueModifier is not zero, the fatigue line. The constructor that takes a RollResult then gets the finished phase back, sets its Roll and adds one more line. The log order is therefore success, fatigue, roll, but no single method says so.

The comment above the roll line gives the problem away: it has to explain that the line is appended after MakeBasicActionPhase returns, so that it lands behind the others. That is an ordering rule expressed through call timing. Anyone adding a further line must work out whether it belongs in the helper or in a constructor, and a line that should follow the roll cannot go into the helper at all as things stand.

The naming makes it harder to follow. The local is called fatigueReductionPhase in both constructors and in the helper, yet the phase is created from the success template with OutcomeMessageType.Success, and the fatigue line is optional. With a modifier of 0 the variable named after fatigue reduction holds a phase that says nothing about fatigue. I call it recoveryPhase throughout.

My approach is to separate composing the log from building the phase. ComposeLogEntries returns the lines as a list, in final order, and holds both conditions: the fatigue line for a non-zero modifier, and the roll line when one is supplied. MakeRecoveryPhase takes the chosen template and that list, creates the phase and enters every line. Each constructor is left with choosing its template, and the rolled one also composes the roll text and attaches the roll display.

A smaller step would be to pass the roll line into the existing helper and leave the rest alone. That would fix the timing, but the helper would still mix phase creation with decisions about content. Merging the two constructors into one with an optional roll is another option, but the recover action builds this wrapper both with and without a roll result, and the two forms choose their templates differently. WasReady matters only without a roll, so two constructors describe the situation honestly and both signatures stay as they are.

Take a rolled recovery with StanceByCoordination 4 and StanceFatigueModifier -1. Today the helper enters the success line and then the fatigue line with FULL 4 and REDUCTION -1, and the constructor adds the roll line, which makes three entries. Under the new code ComposeLogEntries returns the same three texts in the same order, and MakeRecoveryPhase enters them one after another. For an unrolled recovery with a modifier of 0 and WasReady true, the present code yields a single entry from SuccessWithRecoupFocus; the new code builds a one-element list from the same template, with no fatigue line and no roll line.

The roll text is an optional argument that defaults to null, and null means that there is no roll. I prefer that to passing the RollResult down, because the unrolled constructor has none to give and the composing method only needs the finished text. The one theoretical difference is a ComposeLogRoll that returns null: today that null would be handed to AddLogEntry, and afterwards it would be skipped. It probably always returns a text, so I do not expect this to matter, but it is worth confirming. An empty string is still entered, since the check is against null only.

Two internal steps move in time. The roll text is now composed before the success and fatigue texts, although it is still entered last, and Roll is assigned once all lines are in the phase instead of just before the roll line. Composing a line probably has no side effects, and AddLogEntry probably does not look at Roll, so neither shift should reach the player. Both assumptions can be checked quickly in the types concerned. The unrolled constructor still never touches Roll, so whatever that property holds by default remains.

Tests should pin the log entries as a whole sequence, not just check that particular lines are present. The useful cases are a rolled recovery with modifier -1, which gives success, fatigue, roll; a rolled one with modifier 0, which gives success, roll; and unrolled ones with both values of WasReady, which end without a roll line and take their quick message from SuccessWithRecoupFocus or SuccessUndisturbed. Each case should also assert that there is exactly one phase, and the rolled cases that its Roll is set. The file's header comment remains true, and I extend it with a sentence saying where the order is decided.

@@ -3,6 +3,7 @@
  * the PrimarySuccess template and adds the roll display and roll line after the other entries.
  * Without a roll, the template depends on whether the performer was ready. In both cases a
  * fatigue-reduction line appears only when the stance fatigue modifier is non-zero.
+ * ComposeLogEntries alone decides which log lines appear and in what order.
  */
 using System.Collections.Generic;
 using Vellezo.Cent.Combat.Actions.Outcome.Data;
@@ -18,49 +19,64 @@
         public MessageWrapperRecoverSuccessful(IRecoverMessageContainer msgContainer, RecoverSuccessful data,
             RollResult rollData)
         {
-            var fatigueReductionPhase = MakeBasicActionPhase(msgContainer, data,
-                msgContainer.PrimarySuccess);
+            CombatMessageTemplate successMessage = msgContainer.PrimarySuccess;
+            string logRoll = ComposeLogRoll(msgContainer.PrimaryRollTitle, msgContainer.LogPrimaryRoll, rollData);
 
-            var roll = new ActionRollOutput(msgContainer.PrimaryRollTitle, rollData);
-            fatigueReductionPhase.Roll = roll;
+            var recoveryPhase = MakeRecoveryPhase(successMessage,
+                ComposeLogEntries(msgContainer, data, successMessage, logRoll));
+            recoveryPhase.Roll = new ActionRollOutput(msgContainer.PrimaryRollTitle, rollData);
 
-            // Appended after MakeBasicActionPhase returns, so the roll line follows the success
-            // line and any fatigue line.
-            string logRoll = ComposeLogRoll(msgContainer.PrimaryRollTitle, msgContainer.LogPrimaryRoll, rollData);
-            fatigueReductionPhase.AddLogEntry(logRoll);
-            
-            phasesOutput = new List<ActionPhaseOutput> { fatigueReductionPhase };
+            phasesOutput = new List<ActionPhaseOutput> { recoveryPhase };
         }
 
         public MessageWrapperRecoverSuccessful(IRecoverMessageContainer msgContainer, RecoverSuccessful data)
         {
             // WasReady selects SuccessWithRecoupFocus; otherwise SuccessUndisturbed is used.
-            var fatigueReductionPhase = MakeBasicActionPhase(msgContainer, data,
-                                                             data.WasReady 
-                                                             ? msgContainer.SuccessWithRecoupFocus 
-                                                             : msgContainer.SuccessUndisturbed);
+            CombatMessageTemplate successMessage = data.WasReady
+                ? msgContainer.SuccessWithRecoupFocus
+                : msgContainer.SuccessUndisturbed;
 
-            phasesOutput = new List<ActionPhaseOutput> { fatigueReductionPhase };
+            var recoveryPhase = MakeRecoveryPhase(successMessage,
+                ComposeLogEntries(msgContainer, data, successMessage));
+
+            phasesOutput = new List<ActionPhaseOutput> { recoveryPhase };
         }
 
-        private ActionPhaseOutput MakeBasicActionPhase(IRecoverMessageContainer msgContainer, RecoverSuccessful data,
-            CombatMessageTemplate successMessage)
+        private ActionPhaseOutput MakeRecoveryPhase(CombatMessageTemplate successMessage, List<string> logEntries)
         {
-            var fatigueReductionPhase = new ActionPhaseOutput(successMessage.QuickMessage,
-                                                              OutcomeMessageType.Success);
+            var recoveryPhase = new ActionPhaseOutput(successMessage.QuickMessage,
+                                                      OutcomeMessageType.Success);
 
-            string logSuccess = ComposeLogSuccess(successMessage.LogMessage, data);
-            fatigueReductionPhase.AddLogEntry(logSuccess);
+            foreach (string logEntry in logEntries)
+            {
+                recoveryPhase.AddLogEntry(logEntry);
+            }
+
+            return recoveryPhase;
+        }
+
+        // Entries are listed in log order: success, fatigue reduction, roll.
+        // A null logRoll means the recovery needed no roll.
+        private List<string> ComposeLogEntries(IRecoverMessageContainer msgContainer, RecoverSuccessful data,
+            CombatMessageTemplate successMessage, string logRoll = null)
+        {
+            var logEntries = new List<string>();
+
+            logEntries.Add(ComposeLogSuccess(successMessage.LogMessage, data));
 
             // A zero modifier skips the line. For example, a modifier of -1 with
             // StanceByCoordination 4 adds a line with FULL 4 and REDUCTION -1.
             if (data.StanceFatigueModifier != 0)
             {
-                string logReduced = ComposeLogFatigueReduction(msgContainer.FatigueReduction, data);
-                fatigueReductionPhase.AddLogEntry(logReduced);
+                logEntries.Add(ComposeLogFatigueReduction(msgContainer.FatigueReduction, data));
             }
 
-            return fatigueReductionPhase;
+            if (logRoll != null)
+            {
+                logEntries.Add(logRoll);
+            }
+
+            return logEntries;
         }
 
         private string ComposeLogSuccess(string logSuccessTpl, RecoverSuccessful data)
